When taking or capturing a photo goes wrong, the camera view model leaves almost nothing to investigate with. A failure in the media plugin ends in a toast and the exception is dropped. A missing photo, missing image bytes, a failed file write and a failed compression leave no record of their own. Please make both capture routes leave a diagnostic trail: what failed and why, when no image arrived, how large the stored file is before and after compression, and how long compression takes. What users see, what callers receive and which exceptions surface must stay as they are.

The weakest spot is the catch around the plugin call. It catches `Exception` without even naming it, hides the loading indicator, shows `AppResource.PhotoCapturedError` and returns. A denied permission, a missing camera and a bug inside the plugin all end in the same toast, and the one object that could tell them apart is thrown away. Whoever looks into it afterwards has only the user's word that the photo did not work.

The quiet outcomes are nearly as bad. When the plugin returns null, the view model closes with a null `MediaFile`, probably because the user backed out of the camera. When a view hands in null bytes, the same toast appears as for a plugin failure, followed by a null close. I know the camera service navigates to `CameraViewModel` and receives a `MediaFile`, so from its side all of these are just an absent photo. The difference is known only here, so it has to be recorded here.

The third gap is the file work. Neither the write to disk nor the calls to `CompressImageInStorage` report anything. If an image arrives oversized, empty or odd further along, I cannot tell whether the bytes were already wrong on arrival, changed while being written, or were damaged by compression. Sizes at each stage answer most of that cheaply.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and asks nothing of the constructor. Injecting a logger would alter the signature the container resolves and would need a registration elsewhere, which is out of proportion for this. `Debug.WriteLine` is the obvious neighbour, but it vanishes from release builds, where these failures matter most. `Trace` depends on the TRACE symbol, which is probably defined for release too, though the project settings still have to be checked for that.

In the plugin route I put one message between `Initialize` and `TakePhotoAsync`. Both awaits share one try block, so this line shows which of them was reached when a failure follows, and it also shows a capture that started and never came back. The catch then traces the whole exception, type, message and stack included, before the existing hide, toast and return. Suppose `TakePhotoAsync` throws an `InvalidOperationException` with the message "camera busy". Today the user gets the toast and nothing else remains. With the new lines the user gets the same toast, while the trace holds "Media plugin ready, taking a photo" and then "Taking a photo failed:" with the full exception text.

Compression happens on both routes, once with only a path and once with a rotation as well. Writing the size, timing and failure handling twice would invite the two copies to drift apart, so I put it in one private static helper, `CompressWithTrace`, which takes the path and an `Action`. Each caller passes its own existing call as a lambda, so the arguments reaching the photo service do not change. The helper reads the size, starts a `Stopwatch`, runs the action and traces the elapsed milliseconds with both sizes.

Failures there need care. Neither compression call has a catch around it in this method today, so an exception leaves the method. Swallowing it in the helper would return a file that may be half processed and would hide a fault from whoever handles it now. I therefore trace it and use a bare `throw;`, which passes on the same exception with its stack intact. The same holds for the write to disk: the new try around the file stream only records the failure and rethrows, and the stream is still disposed by its own using block.

The write message deserves its own size reading. The stream is opened with `FileMode.OpenOrCreate`, which does not truncate. Take 2000000 incoming bytes with a rotation of 90, written over an existing file of 2500000 bytes at the same path. The file keeps its last 500000 old bytes, and today nobody would notice. The new message for that case says 2000000 bytes received, 2500000 bytes on disk, rotation 90. In the ordinary case the two numbers match. I leave the file mode alone, because altering what ends up in storage is a separate decision and this work is only about seeing what happens.

Diagnostics must not introduce failures of their own, so reading a size is defensive. `DescribeSize` answers "no file" when `File.Exists` is false, which also covers a null path, and "unknown size" if an `IOException` comes up while the length is read, for instance because the file disappears between the two calls. If compression removes its target without throwing, the trace says "no file after", which is useful in itself.

My own messages carry the file name rather than the full path, since the directory adds length and little insight. Exception text can still contain a path, and I accept that because cutting it down would lose the very detail we are after. No image content is written, only byte counts. Every message goes through `WriteTrace`, which puts the class name in front so that the lines can be filtered out of a busy device log.

One thing remains to be checked. The calls to `CompressImageInStorage` are not awaited, so I treat the method as synchronous, and the second size and the elapsed time are right only on that basis. It probably is, since the view model closes with the file straight afterwards. If it turns out to start background work, the numbers would describe the moment of return and not the finished result.

A test can add a `TraceListener` that collects messages, with the media plugin and photo service replaced by fakes. It should pin down that a throwing plugin yields a message containing the exception text, that a null photo and null bytes each yield their own message, and that a successful capture reports the received byte count and both sizes. Most important, when the fake photo service throws, the very same exception instance has to reach the caller after being traced.

@@ -2,8 +2,10 @@
  * Captures a photo either through the media plugin or from raw image bytes handed in by a view.
  * The stored file is compressed through the photo service, and the view model closes with the
  * resulting MediaFile, or with null when no image came back.
+ * Failures, missing images, file sizes and compression times are written to the diagnostics trace.
  */
 using System;
+using System.Diagnostics;
 using Alvevo.Arclight.Base.Core.Resources;
 using System.IO;
 using System.Threading.Tasks;
@@ -47,8 +49,11 @@
             MediaFile mediaFile;
             try {
                 await _media.Initialize();
+                // Tells a failed initialization apart from a failed or unfinished capture.
+                WriteTrace("Media plugin ready, taking a photo");
                 mediaFile = await _media.TakePhotoAsync(new StoreCameraMediaOptions());
-            } catch (Exception) {
+            } catch (Exception ex) {
+                WriteTrace($"Taking a photo failed: {ex}");
                 _dialogs.HideLoading();
                 ShowToast(AppResource.PhotoCapturedError);
                 return;
@@ -57,6 +62,7 @@
             // A null result from the plugin closes with a null MediaFile, so callers must handle
             // the no-photo case.
             if (mediaFile == null) {
+                WriteTrace("Media plugin returned no photo, closing without one");
                 await Navigation.Close(this, default(MediaFile));
                 _dialogs.HideLoading();
                 return;
@@ -65,7 +71,7 @@
             var filePath = mediaFile.Path;
             // The file is compressed in place at its path, and the same MediaFile, still pointing
             // there, is returned.
-            _photo.CompressImageInStorage(filePath);
+            CompressWithTrace(filePath, () => _photo.CompressImageInStorage(filePath));
             await Navigation.Close(this, mediaFile);
             _dialogs.HideLoading();
         }
@@ -73,6 +79,7 @@
         public async Task CaptureImageAsync(byte[] imageData, double rotationDegree)
         {
             if (imageData is null) {
+                WriteTrace("View handed in no image bytes, closing without a photo");
                 ShowToast(AppResource.PhotoCapturedError);
                 await Navigation.Close(this, default(MediaFile));
                 return;
@@ -89,17 +96,55 @@
             using (var ms = new MemoryStream(imageData)) {
                 // The bytes go to disk first because the photo service compresses by file path.
                 ms.Seek(0, SeekOrigin.Begin);
-                using (var stream = new FileStream(filePath, FileMode.OpenOrCreate)) {
-                    ms.CopyTo(stream);
-                    stream.Flush();
+                try {
+                    using (var stream = new FileStream(filePath, FileMode.OpenOrCreate)) {
+                        ms.CopyTo(stream);
+                        stream.Flush();
+                    }
+                } catch (Exception ex) {
+                    WriteTrace($"Writing {fileName} ({imageData.Length} bytes) failed: {ex}");
+                    throw;
                 }
+                WriteTrace($"Wrote {fileName}: {imageData.Length} bytes received, {DescribeSize(filePath)} on disk, rotation {rotationDegree}");
 
-                _photo.CompressImageInStorage(filePath, rotationDegree);
+                CompressWithTrace(filePath, () => _photo.CompressImageInStorage(filePath, rotationDegree));
                 // The returned file's stream delegate opens the compressed file on disk.
                 mediaFile = new MediaFile(filePath, () => File.OpenRead(filePath));
             }
 
             await Navigation.Close(this, mediaFile);
         }
+
+        // Runs one compression and traces its sizes and duration. A failure is traced and then
+        // passed on unchanged.
+        static void CompressWithTrace(string filePath, Action compress)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var sizeBefore = DescribeSize(filePath);
+            var watch = Stopwatch.StartNew();
+            try {
+                compress();
+            } catch (Exception ex) {
+                WriteTrace($"Compressing {fileName} ({sizeBefore}) failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            watch.Stop();
+            WriteTrace($"Compressed {fileName} in {watch.ElapsedMilliseconds} ms: {sizeBefore} before, {DescribeSize(filePath)} after");
+        }
+
+        // Only used for trace messages, so an unreadable size must not fail the capture.
+        static string DescribeSize(string filePath)
+        {
+            try {
+                return File.Exists(filePath) ? $"{new FileInfo(filePath).Length} bytes" : "no file";
+            } catch (IOException) {
+                return "unknown size";
+            }
+        }
+
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{nameof(CameraViewModel)}: {message}");
+        }
     }
 }
